The guest-pass list screen loses track of its loading state when more than one remote call runs at a time. The list is loaded from the constructor, again when the page asks, after every deletion and from the refresh command, and these loads can overlap each other or a pass count. Whichever call finishes first clears the loading flag even though others are still running. That reopens the pass-count button mid-request, so a second tap sends a duplicate request. An older list response that arrives late can also overwrite the empty-list flag for the newer list. The loading indicator should stay on until every call has finished, and only the newest list load should decide the empty-list state.

Every remote operation in this view model uses the same pattern. It sets `IsLoading = true` before the call and `IsLoading = false` when it finishes. `Buscar` clears the flag inside its `Device.BeginInvokeOnMainThread` callback. `Eliminar` clears it in each branch after the alert is dismissed. `ContarPases` clears it at the end of its own main-thread callback. This is a single boolean treated as if only one operation could ever be in flight, and that does not hold for this screen.

Overlap happens in ordinary use. The constructor starts `Buscar()` without awaiting it, and the page also calls `viewModel.Buscar()` itself. So two list loads are probably running at the same moment whenever the page first appears. `Eliminar` also starts a fresh `Buscar()` after a successful delete, `BuscarCommand` starts another, and the page can call `ContarPases` at any time. Each of these writes directly to the shared flag, and each write wipes out the others.

The first effect is on the gate in `ContarPases`. Its comment says a call made while any load is in progress does nothing, so repeated taps do not stack requests. It checks `IsLoading==false` to enforce that. Suppose the constructor's load (call it A) and the page's load (B) are both running. A finishes and sets `IsLoading = false` while B is still waiting on the server. A tap on the count now passes the gate and sets the flag to true. Then B finishes and sets it false again while the count request is still pending. A second tap passes the gate once more. The result is two `TitularesModel.GetAsync` requests and two "PASES DISPONIBLES" alerts, which is exactly what the gate was meant to prevent.

The second effect is on the list itself. `Buscar` binds a fresh empty `ObservableCollection` as soon as it starts, and its callback fills that same instance. When two loads overlap, the screen is bound to the newest list, but both callbacks still write `SinPasesInvitado`. Take deleting the last pass: a load started earlier returns one pass, and the load started by `Eliminar` returns none. If the older response arrives second, `SinPasesInvitado` ends up false while the bound list is empty. The screen then shows no passes and also no empty-list message. The older callback also adds its items to a collection that nothing is bound to any more. That part is harmless, but it is wasted work. If the older response is an error, it shows an error alert for a search that has already been replaced.

There are two separate problems, and I want two small mechanisms, one for each, rather than one larger rework.

For the loading flag, the natural model is a count of calls still pending. Starting a call increments the count and sets `IsLoading` to true. Finishing a call decrements the count, and `IsLoading` becomes false only when the count reaches zero. I put this behind two private helpers, `IniciarCarga` and `TerminarCarga`, and every place that now writes the flag directly goes through them. I use `Interlocked` for the increment and decrement. Most of these calls happen on the main thread, but the start of `Buscar` runs wherever its caller runs, so the atomic operations cost nothing and remove that doubt. This needs `using System.Threading;`.

I considered another approach: keep the boolean and make `Buscar` refuse to start while something else is loading, the same way `ContarPases` does. That would be wrong here. `Eliminar` must be able to refresh after a delete, and the refresh command and the page's own call must also work. Dropping a refresh would leave deleted passes on screen. The counter keeps the existing gate in `ContarPases` exactly as it is, `IsLoading==false`, and makes it mean what its comment claims: no load of any kind is running.

For stale list responses, I give each `Buscar` call a number taken from `Interlocked.Increment` on a field that holds the most recent one. When the main-thread callback runs, it compares its number with the current value, which it reads with `Volatile.Read`. If a newer search has started since, the callback does nothing except release its share of the loading count and return. It does not touch `SinPasesInvitado`, does not add items to its orphaned collection, and does not show an error alert. If the number still matches, the callback runs the existing error and success branches unchanged and then calls `TerminarCarga`.

In the error branch, the release still happens after the alert is dismissed, as it does today with `IsLoading = false`. I keep that order so the indicator behaves the same for a single load. While that alert is open, a newer search may start. That is fine: it binds its own list, and its own callback decides the flag afterwards.

`Eliminar` needs a small ordering decision. Today it clears the flag and then calls `Buscar()`, and `Buscar` sets it straight back to true. That causes a brief flicker, and for that instant the count gate is open. With the counter, I start `Buscar()` first and release the delete's own share afterwards. `Buscar` is fire-and-forget, but everything before its first await runs synchronously, including `IniciarCarga`. So the count goes from one to two and back to one, never touches zero between the delete and the refresh, and `IsLoading` stays true until the refreshed list arrives. In the error branch, the release simply replaces the old assignment after the alert. The comment about clearing in each branch after the alert needs rewording for the shared count, and so does the refresh comment, which described `Buscar` setting the flag again.

`ContarPases` changes only at its two flag writes. The gate condition stays the same. `IsLoading = true` becomes `IniciarCarga()`, and the final `IsLoading = false` in the callback becomes `TerminarCarga()`. I reword both comments, because the gate now opens once no load of any kind remains, not simply when this call ends.

Some edge cases stay out of scope. If `GetListAsync`, `DeleteAsync` or `GetAsync` throws, the callback never runs, and the count stays raised. That is the same as today, where the flag stays true. I do not add exception handling here because this change is about overlapping calls, not failed ones. The count cannot go negative through balanced calls, because every `IniciarCarga` in this class has exactly one matching `TerminarCarga` on every path that completes. That includes the early return for stale searches. `BuscarCommand` still binds an empty collection and then awaits `Buscar`, and `Buscar` then binds its own list. Its comment remains accurate, so it needs no change. The public surface is unchanged: `Buscar`, `Eliminar`, `ContarPases`, `IdTipoPaseInvitado` and `Etiqueta` keep their signatures, so the page's calls compile and behave as before.

Two scenarios show the difference. First, loads A and B overlap, and the user taps the count after A returns. Today `IsLoading` is false at that moment, the count starts, and B's return clears the flag again, so a second tap fires another request. With the change, the count is 2 during both loads and 1 after A, so `IsLoading` is still true, the tap is ignored, and the flag drops only when B finishes. Second, after the last pass is deleted, an earlier load returns one pass and arrives after the refresh has returned zero. Today `SinPasesInvitado` ends false beside an empty list. With the change, the earlier response carries an older number, so it is dropped, and `SinPasesInvitado` stays true.

A test should drive the view model with list and count models that complete on demand. It should check that `IsLoading` stays true until the last of several overlapping calls completes. It should check that `ContarPases` issues only one request when tapped while a list load is pending, or when it is tapped twice while a count is still running. It should check that completing an older `Buscar` after a newer one leaves `SinPasesInvitado` and the bound collection exactly as the newer one set them. Finally, it should check that a successful `Eliminar` never lets `IsLoading` read false between the delete and the refreshed list.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -30,6 +31,18 @@
         /// Backs ConsultarPases and is set only once, in the constructor.
         /// </summary>
         private bool _consultarPases;
+
+        /// <summary>
+        /// Number of the most recent Buscar call. A response whose number no longer matches
+        /// belongs to a search that a newer one has replaced and is dropped.
+        /// </summary>
+        private int _busquedaActual;
+
+        /// <summary>
+        /// Count of remote calls still running. IsLoading stays true until it drops to zero, so
+        /// one call finishing does not clear the flag while another is still in flight.
+        /// </summary>
+        private int _cargasPendientes;
         
 
         private ObservableCollection<PaseInvitado> _paseInvitado;
@@ -156,12 +169,24 @@
             // main-thread callback fills this same instance.
             var lista = new ObservableCollection<PaseInvitado>();
             PaseInvitado = lista;
-            IsLoading = true;
+
+            // Each call takes a new number, and only the response of the most recent call may
+            // touch SinPasesInvitado or show its error.
+            var busqueda = Interlocked.Increment(ref _busquedaActual);
+            IniciarCarga();
 
             var paseInvitadoLista = new PaseInvitadoListaModel();
             var result = await paseInvitadoLista.GetListAsync(IdTipoPaseInvitado);
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A newer Buscar has already bound its own list, so this late answer would only
+                // overwrite the flag with stale data. It is dropped and releases its share of the
+                // loading count.
+                if (busqueda != Volatile.Read(ref _busquedaActual))
+                {
+                    TerminarCarga();
+                    return;
+                }
 
                 if (result.Error)
                 {
@@ -179,7 +204,7 @@
                     }
                 }
 
-                IsLoading = false;
+                TerminarCarga();
             });
         }
 
@@ -194,29 +219,30 @@
             if (await Application.Current.MainPage.DisplayAlert("Confirmación", resmgr.GetString("EstaSeguroQueDeseaEliminarPaseInvitado", ci) + "\n" +
                 resmgr.GetString("SiYaCompartióEstePaseInvitadoNoPodraAccesarDesarrollo", ci), resmgr.GetString("Si", ci), resmgr.GetString("No", ci)))
             {
-                IsLoading = true;
+                IniciarCarga();
 
                 var paseInvitadoModel = new PaseInvitadoModel();
 
                 var result = await paseInvitadoModel.DeleteAsync(idPaseInvitado);
 
-                // IsLoading is cleared separately in each branch, after the alert has been
-                // dismissed.
+                // This call's share of the loading count is released separately in each branch,
+                // after the alert has been dismissed.
                 if (result.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                    IsLoading = false;
+                    TerminarCarga();
                 }
                 else
                 {
                     await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Correcto", ci), resmgr.GetString("ElPaseDeInvitadoSeEliminoCorrectamente", ci),
                         "OK");
 
-                    IsLoading = false;
-
-                    // Refreshes from the server instead of removing the item locally. Buscar sets
-                    // IsLoading again for its own fetch.
+                    // Refreshes from the server instead of removing the item locally. Buscar is
+                    // started before this call releases its share, so the count never reaches
+                    // zero between the two and IsLoading stays true until the new list arrives.
                     Buscar();
+
+                    TerminarCarga();
                     
                 }
             }
@@ -225,10 +251,10 @@
         public async Task ContarPases()
         {
             // A call made while any load is in progress does nothing, so repeated taps do not
-            // stack requests.
+            // stack requests. IsLoading stays true until every pending call has finished.
             if(IsLoading==false)
             {
-                IsLoading = true;
+                IniciarCarga();
 
                 var pasesRestantesModel = new TitularesModel();
 
@@ -252,11 +278,34 @@
                         RaisePropertyChanged(nameof(TituloPases));
                         await Application.Current.MainPage.DisplayAlert("PASES DISPONIBLES", TituloPases, "Ok");
                     }
-                    // Runs after either branch, so the gate at the top of ContarPases opens again.
-                    IsLoading = false;
+                    // Runs after either branch and releases this call's share, so the gate at the
+                    // top of ContarPases opens again once no other load is still running.
+                    TerminarCarga();
                 });
             }
             
+        }
+
+        /// <summary>
+        /// Marks the start of a remote call. Every call is paired with one TerminarCarga.
+        /// </summary>
+        private void IniciarCarga()
+        {
+            Interlocked.Increment(ref _cargasPendientes);
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a remote call. IsLoading turns false only when no other call started
+        /// through IniciarCarga is still running.
+        /// </summary>
+        private void TerminarCarga()
+        {
+            var pendientes = Interlocked.Decrement(ref _cargasPendientes);
+            if (pendientes <= 0)
+            {
+                IsLoading = false;
+            }
         }
 
         public RelayCommand BuscarCommand
